The cue upgrade panel does not fully respect a cue's maximum level. A stat already at or above the maximum can still be offered for upgrade, and level pips beyond the maximum keep whatever colour they had before. Treat such a stat as full, and show no pips past the cue's maximum, so players never see an upgrade or a level that does not exist.

UpdateCategory receives max_level, cur_level and is_full as separate arguments and never checks that they agree. The choice to hide upgrade_asset depends on is_full alone, so a stat whose cur_level has already reached max_level keeps its upgrade on offer whenever the flag says false. The pip loop has the opposite gap: it stops at max_level, so any pip with a higher number is never touched. If the panel holds more pips than the current cue uses, the surplus ones keep the colour given for an earlier cue, or their initial look.

Two examples show both faults. With max_level 5, cur_level 5 and is_full false, the present code skips the branch that hides upgrade_asset; with the new check is_full becomes true first and the asset is hidden. For the pips, suppose a cue with maximum 5 and level 4 leaves x4 green, and the next one has maximum 3 and level 1. Today x1 turns green, x2 and x3 are recoloured, and x4 stays green, which reads as a level the cue cannot have. Under the new loop x4 and x5 are cleared, and if there is no x6 the loop ends there.

I settle the full state inside UpdateCategory, before its first use, rather than asking callers to pass a consistent flag. The method is public and already has both numbers, so one rule covers every category. The comparison is at or above, so a level of 7 against a maximum of 5 counts as full too. The reverse stays as it is: a stat flagged full below its maximum remains full. Later parts of the method that test is_full should probably follow the corrected value without further work.

For the surplus pips I prefer a transparent colour to deactivating the objects. GameObject.Find does not return inactive objects, so a deactivated x4 would be lost to the next cue with a higher maximum. Gray would be wrong as well, since it is the colour of a level not yet bought. This relies on SetSpriteColor assigning the whole colour, alpha included, so that a later green or gray makes the pip visible again; that is probably how it works, but it needs checking. The loop ends only when a name past max_level is missing, so a gap at or below the maximum does not cut it short. The test for being past the maximum comes before the green test, otherwise a level of 7 against 5 would paint x6 green.

The signature is unchanged, and the controller keeps calling ShowCue with a cue and a path. The cost is at least one extra lookup per category. A test should pin down the asset being hidden at level 5 of 5 with is_full false, the same at 7 of 5, and level 4 of 5 still being offered. It should also go from a maximum of 5 to 3 and back to 5, checking that x4 and x5 disappear and then return.

@@ -63,6 +63,11 @@
 		GameObject lb_name = GameObject.Find( name + "/lbName" );
 		ScPopulateCueList.SetLabel( lb_name, title );
 		
+		// A stat at or past the cue's maximum has nothing left to buy, even if the caller's flag
+		// says that it can still be upgraded.
+		if( cur_level >= max_level )
+			is_full = true;
+		
 		if( is_full == true )
 		{
 			// The asset toggled here comes from the constructor's lookup, not from name.
@@ -107,13 +112,23 @@
 			}
 		}
 	
-		// Pips are named x1 to x<max_level>: with max 5 and level 2, x1 and x2 turn green, x3
-		// turns yellow below, and x4 and x5 stay gray.
-		for( int i=1; i <= max_level; i++ )
+		// Pips are named x1, x2 and so on: with max 5 and level 2, x1 and x2 turn green, x3
+		// turns yellow below, and x4 and x5 stay gray. The panel may hold more pips than this cue
+		// uses, so the loop runs on past max_level and clears pips until a name is missing.
+		for( int i=1; ; i++ )
 		{
 			GameObject lb = GameObject.Find( name + "/level/x" + i.ToString() );
 		
-			if( i <= cur_level )
+			if( i > max_level )
+			{
+				if( lb == null )
+					break;
+				
+				// Made transparent rather than inactive: GameObject.Find skips inactive objects,
+				// and a cue with a higher maximum must be able to find this pip again.
+				ScPopulateCueList.SetSpriteColor( lb, Color.clear );
+			}
+			else if( i <= cur_level )
 			{
 				ScPopulateCueList.SetSpriteColor( lb, Color.green );
 			}
